When the work page row attribute unit starts up, it initializes a long row of dependencies and registers itself without leaving any diagnostic record. If one dependency or the registration fails, nothing from this unit says which step it was. A repeated initialization, or a finalization with nothing held, also passes silently.

Please give the unit diagnostics that can be switched on under its own name, `WorkPageRowAttributeUnit`: each dependency as it starts, failures of a dependency or of the registration, successful registration and unregistration, and those two odd cases. With diagnostics off, behaviour, order and exceptions must stay as they are.

The static constructor of `WorkPageRowAttributeUnit` sets `WorkPageRowAttributeConstructorInstance` to null and then calls `RunClassConstructor` for twenty-three dependencies in a row, from `Borland.Delphi.Units.System` to `AccountRowIntervalUnit`. None of those calls leaves a trace. `Initialization` and `Finalization` are equally quiet: one builds a constructor and registers it, the other unregisters and clears the field, and neither says that it has happened.

That matters most when something breaks. An exception from any of the dependencies leaves a static constructor, so the runtime wraps it in a `TypeInitializationException` at whatever place first touches this type. The inner exceptions do carry the cause, but only if the code that catches them prints the whole chain. Code that shows just the outer message tells me that this unit failed and nothing about which of the twenty-three steps was running.

There is a second, quieter gap. The summary on `Initialization` already admits that a second call registers the same identifier a second time. The method is public, so such a call is possible, and today it replaces the held constructor without a word. I do not want to change that, because how the factory treats a repeated identifier is its own business and still has to be checked there. A warning is enough to make the situation visible.

For the output I take a `System.Diagnostics.TraceSource` named after the unit. It is part of the standard library, and a source created with only a name has its switch at Off, so nothing is written until somebody turns it on. Plain `Trace.WriteLine` would be shorter, but it would start writing to every configured listener at once and could not be filtered for this unit alone. The `TraceEvent` calls are also conditional on the TRACE symbol, so the project has to define it for any of this to appear; it probably does, as that is the usual project default.

For the dependencies I route every call through one small private method, `InitializeDependency`, which takes the type. It writes a verbose entry with the full name, runs the class constructor, and on failure writes an error entry with the name and the exception before a bare `throw`. The alternative is a single try block around the whole row plus a variable recording the current step. That needs an extra assignment before each call, and it is easy to forget one when a dependency is added later. With the method, the name reported is always the type actually being initialized.

Passing a `System.Type` instead of a handle does not alter when anything runs. Evaluating `typeof` does not trigger the class constructor; only `RunClassConstructor` does, and the method still calls it with the `TypeHandle` of the same type. I keep the order of the twenty-three calls exactly as it is, including the remark about the process attribute unit, since the constructor's summary relies on the factory and row types existing before registration.

The source has to be ready before the constructor body uses it. A static field initializer runs ahead of the body of the static constructor, so declaring it as a `private static readonly` field with an initializer is sufficient. This also covers circular dependencies: if one of the units reaches back into this one on the same thread while its constructor is still running, the field is already set.

Take a failure in `Borland.Vcl.Units.Contnrs` as an example. Under the present lines the first two dependencies run, the third throws, and the exception leaves with no entry from this unit. Under the new lines, with the source at Verbose, there are entries for `Borland.Delphi.Units.System`, `Borland.Vcl.Units.Classes` and `Borland.Vcl.Units.Contnrs`, followed by an error saying that initialization of `Borland.Vcl.Units.Contnrs` failed, with the exception text. The same exception then goes on, and the fourth dependency is not started, just as before.

For the repeated call, suppose other code invokes `Initialization` once after the type is ready. Today the field receives a new constructor and `RegisterRowAttribute` is called with it, silently. Now the field is tested before it is overwritten; since it is not null, a warning goes out, and then the same assignment and the same registration follow. If the registration throws, an error entry precedes the rethrow; otherwise an information entry confirms it.

`Finalization` mirrors this in a lighter form. When the field is already null, for instance on a second call, it warns but still calls `UnregisterRowAttribute`, because skipping the call would change what the factory sees. The information entry comes after the field is cleared, so if unregistering throws, no success is claimed and the exception leaves unchanged. I flush the source at the end, because this is the last thing the unit has to say and a buffered listener could otherwise lose it at shutdown.

One detail in the messages needs care. The registered identifier contains braces, so using it inside a format string would make formatting fail. I always hand it over as an argument to `{0}`, and the exception text travels the same way. Elsewhere in the program, code reads and assigns `WorkPageRowAttributeConstructorInstance`, and the metadata class passes the same identifier as a literal; neither that field nor the constant changes here.

A test should attach a listener to a source configured for this name and check that a normal start gives twenty-three verbose entries in the present order and then one information entry with the identifier. A second `Initialization` call should add exactly one warning and still register, and calling `Finalization` twice should warn only the second time while unregistering both times. It should also confirm that with the switch at Off nothing is written. The failing dependency is harder to stage, since it needs a type whose class constructor throws, but the point to pin down there is that the exception reaching the caller is the one thrown today.

@@ -2,7 +2,9 @@
     
     /// <summary>
     /// Holds the work page row attribute's registration with the shared row attribute factory, made
-    /// when the type is first initialized and undone when the finalize handler runs.
+    /// when the type is first initialized and undone when the finalize handler runs. Startup,
+    /// registration and unregistration are reported to the trace source named
+    /// WorkPageRowAttributeUnit.
     /// </summary>
     public sealed class WorkPageRowAttributeUnit {
         
@@ -21,39 +23,46 @@
         internal static RowAttributeFactoryUnit.IRowAttributeConstructor WorkPageRowAttributeConstructor;
         
         /// <summary>
+        /// Carries this unit's diagnostics; its switch is off by default, so nothing is written
+        /// until it is turned on in the configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource UnitTrace = new System.Diagnostics.TraceSource("WorkPageRowAttributeUnit");
+        
+        /// <summary>
         /// Runs the class constructors of every dependency before registering, so the factory and
-        /// row types exist when Initialization is called.
+        /// row types exist when Initialization is called. A dependency that fails is traced by name
+        /// before its exception goes on.
         /// </summary>
         static WorkPageRowAttributeUnit() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WorkPageRowAttributeUnit).TypeHandle);
             // Cleared before any dependency is initialized, so it holds null until other code
             // assigns it.
             WorkPageRowAttributeConstructorInstance = null;
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowAttributeUnit.Units.RowAttributeUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerXml.Units.AccountRowManagerXml).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowUnit.Units.RowUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ActnList).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRows.Units.AccountRows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomDataRows.Units.CustomDataRows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EditWorkPagesFormUnit.Units.EditWorkPagesFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowAttributeFactoryUnit.Units.RowAttributeFactoryUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomTemplateRows.Units.CustomTemplateRows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WorkpageRowAttributeStrings.Units.WorkpageRowAttributeStrings).TypeHandle);
+            InitializeDependency(typeof(Borland.Delphi.Units.System));
+            InitializeDependency(typeof(Borland.Vcl.Units.Classes));
+            InitializeDependency(typeof(Borland.Vcl.Units.Contnrs));
+            InitializeDependency(typeof(Borland.Vcl.Units.Controls));
+            InitializeDependency(typeof(Borland.Vcl.Units.Forms));
+            InitializeDependency(typeof(RowAttributeUnit.Units.RowAttributeUnit));
+            InitializeDependency(typeof(AccountRowManagerXml.Units.AccountRowManagerXml));
+            InitializeDependency(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes));
+            InitializeDependency(typeof(RowUnit.Units.RowUnit));
+            InitializeDependency(typeof(Borland.Vcl.Units.ActnList));
+            InitializeDependency(typeof(AccountRows.Units.AccountRows));
+            InitializeDependency(typeof(CustomDataRows.Units.CustomDataRows));
+            InitializeDependency(typeof(CustomVisualRows.Units.CustomVisualRows));
+            InitializeDependency(typeof(EditWorkPagesFormUnit.Units.EditWorkPagesFormUnit));
+            InitializeDependency(typeof(Borland.Vcl.Units.Variants));
+            InitializeDependency(typeof(Borland.Vcl.Units.SysUtils));
+            InitializeDependency(typeof(RowAttributeFactoryUnit.Units.RowAttributeFactoryUnit));
+            InitializeDependency(typeof(CustomTemplateRows.Units.CustomTemplateRows));
+            InitializeDependency(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes));
+            InitializeDependency(typeof(WorkpageRowAttributeStrings.Units.WorkpageRowAttributeStrings));
             // The process attribute unit is initialized here too, so both row attribute kinds are
             // registered once this unit is ready.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ProcessRowAttributeUnit.Units.ProcessRowAttributeUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowIntervalUnit.Units.AccountRowIntervalUnit).TypeHandle);
+            InitializeDependency(typeof(ProcessRowAttributeUnit.Units.ProcessRowAttributeUnit));
+            InitializeDependency(typeof(Borland.Vcl.Units.XmlIntf));
+            InitializeDependency(typeof(AccountRowIntervalUnit.Units.AccountRowIntervalUnit));
             // The finalize handler is hooked up before registration, so unregistering is already
             // arranged even if Initialization throws.
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
@@ -65,17 +74,47 @@
         /// the field is released.
         /// </summary>
         public static void Finalization() {
+            if (WorkPageRowAttributeConstructor == null) {
+                UnitTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Finalization runs with no constructor held for row attribute {0}", WorkPageRowAttributeId);
+            }
             RowAttributeFactoryUnit.TRowAttributeFactory.UnregisterRowAttribute(WorkPageRowAttributeId);
             WorkPageRowAttributeConstructor = null;
+            UnitTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Unregistered row attribute {0}", WorkPageRowAttributeId);
+            UnitTrace.Flush();
         }
         
         /// <summary>
         /// Builds a fresh constructor on every call and registers it under the fixed identifier, so
-        /// a second call registers the same identifier a second time.
+        /// a second call registers the same identifier a second time and is traced as a warning.
         /// </summary>
         public static void Initialization() {
+            if (WorkPageRowAttributeConstructor != null) {
+                UnitTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Initialization runs again while a constructor is still held for row attribute {0}", WorkPageRowAttributeId);
+            }
             WorkPageRowAttributeConstructor = new TWorkPageRowAttributeConstructor();
-            RowAttributeFactoryUnit.TRowAttributeFactory.RegisterRowAttribute(WorkPageRowAttributeId, WorkPageRowAttributeConstructor);
+            try {
+                RowAttributeFactoryUnit.TRowAttributeFactory.RegisterRowAttribute(WorkPageRowAttributeId, WorkPageRowAttributeConstructor);
+            }
+            catch (System.Exception e) {
+                UnitTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Registration of row attribute {0} failed: {1}", WorkPageRowAttributeId, e);
+                throw;
+            }
+            UnitTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Registered row attribute {0}", WorkPageRowAttributeId);
+        }
+        
+        /// <summary>
+        /// Runs the class constructor of one dependency and traces its name, so a failed startup
+        /// shows which unit caused it; the exception itself goes on unchanged.
+        /// </summary>
+        private static void InitializeDependency(System.Type unitType) {
+            UnitTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Initializing {0}", unitType.FullName);
+            try {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+            }
+            catch (System.Exception e) {
+                UnitTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Initialization of {0} failed: {1}", unitType.FullName, e);
+                throw;
+            }
         }
     }
 }
